The weapon tests barely check how rounds move between the magazine and the arsenal. Only one reload is checked, from 29 to 30. The HUD ammo text is read only after a single shot. A dropped rifle is checked with a full magazine, which cannot show whether it kept its own magazine or got a fresh one. The cut-short reload and empty-magazine cases never check the arsenal. I want cases that pin down the counts for reloads from full, from empty and with too few rounds left, for repeated shots, and for a partly spent rifle that is dropped and picked up.

The tests in this class mostly start from WithRifle. That gives an AK47 whose 60 arsenal rounds are split by Reset into 30 in the magazine and 30 left in the arsenal. The first test leans on that split. One Attack takes the magazine to 29, and the HUD shows "textAmmo: 29". A Reload then brings the magazine back to 30 and the arsenal down to 29. That is the only reload in the file whose arsenal effect is checked, and the only HUD ammo check there is.

That single case leaves the shape of the reload arithmetic largely open. A reload that always drew exactly one round, or one that drew a whole magazine's worth and clamped, would pass. A reload that topped up the magazine without looking at what the arsenal holds would pass too. The gap is not in any one assertion. The accounting of rounds between the magazine and the arsenal is simply under-specified by the tests. The goal is to close that gap with cases built from numbers that already follow from WithRifle.

The first new case reloads a full magazine. Straight out of WithRifle the magazine holds 30 and the arsenal 30. Reload has no room to fill, so afterwards both must still read 30. Today nothing would catch a reload that takes rounds from the arsenal even when the magazine is full. I also check the HUD shows "textAmmo: 30" there, so the text is known to follow a reload and not only a shot.

The second case empties the magazine by hand with SetMagAmmo(0), the same way the empty-magazine test already does. It then reloads. With 30 in the arsenal and 30 slots free, the result should be 30 in the magazine and 0 in the arsenal. The third case makes the arsenal the limit. DecrementAmmoQuantByWeaponProdId("AK47", 20) leaves 10, the magazine goes to 0, and the reload can only move 10. So the magazine reads 10, the arsenal reads 0, and the HUD reads "textAmmo: 10". Under the present tests a reload that filled to 30 regardless, or pushed the arsenal to -20, would go unnoticed. These two cases pin the reload as the smaller of the free room and what the arsenal holds.

A fourth case fires three separate attacks. Each is followed by the same half-second wait the first test uses, so each shot has time to finish. I assert after every shot that the magazine reads 30 minus the shot number: 29, 28, 27. The arsenal stays at 30 throughout, because only reloads draw from it. The HUD reads "textAmmo: 27" at the end. A following reload should take exactly the three spent rounds: magazine 30, arsenal 27. This extends the first test's one-shot, one-round reload to a count that would expose a reload that always draws one round.

I write these as separate facts and do not grow the first test. Each one then starts from a clean WithRifle state, and a failure names the broken rule directly. A parameterised Theory would suit the reload cases in principle. But every other test here is a plain Fact, and the setups differ in what they empty and by how much. Plain facts keep the file's style, and each setup stays readable next to its numbers.

The first test itself gets two small sharpenings that belong to the same accounting. After its reload I check the HUD shows "textAmmo: 30", next to the magazine and arsenal counts already asserted. After the final swap back to the AK47, I check the magazine still holds 30 and the arsenal 29. The sidearm detour through the Machete must not touch the rifle's rounds. Today the test only checks the product id after swapping back.

The dropped-weapon test checks the dropped AK47 holds 30. Since the rifle was never fired, 30 is also what a freshly spawned rifle would carry, so the check cannot tell a kept magazine from a new one. I leave that test's existing checks as they are. After its pickup I add one check that the active rifle reads 30, so the pickup is covered too. Then I add a new case that spends one round first. The magazine reads 29 before the drop. The dropped weapon must read 29, and the arsenal must still read 30 after the drop. After PickupWeapon and the wait, the active AK47 must read 29, the arsenal 30, and the HUD "textAmmo: 29". With the current lines, a drop that respawned a full rifle would pass. With the new case it fails at 30 against 29.

The cut-short reload test currently checks only that a later full reload reaches 30. It does not check whether the interrupted reload created rounds. Before the Reload and Reset, the rifle held 29 in the magazine and 30 in the arsenal, 59 in total. I do not want to assume exactly how the second Reset redistributes rounds. The one from WithRifle drew its magazine from the arsenal, which suggests later ones do too, but that is an inference. So the check I add is an invariant, not exact counts: magazine plus arsenal must be at most 59 after the full reload. A reload that ran twice, or a Reset that handed out a fresh magazine without drawing on the arsenal, would push the sum to 60 or more. That test also never called play.NoErrors, unlike some tests here, so I add it at the end.

The empty-magazine test empties both sides and asserts the magazine stays 0 and the out-of-ammo sound plays. I add that the arsenal still reads 0, so the attempt cannot quietly drive it negative or invent rounds. I also check the HUD shows "textAmmo: 0". That keeps the on-screen count in line with the empty magazine in the one case where the player most needs it.

For edge cases, the only one worth noting is the HUD text match. Assert.Contains against play.Screen is a substring match, as the existing "textAmmo: 29" check already is. Expected values like 30, 27, 10 and 0 all follow the existing pattern. I avoid any number whose text would be a prefix of another count that could plausibly show in the same state. The waits mirror the ones already in the file: 0.5 seconds after an attack, 2 after a drop, 3 after reloads, resets and pickups.

No caller is affected. WithRifle stays unchanged, and the store and effects tests keep using it as they do today. No existing assertion is dropped or loosened. The header comment gets a sentence saying the tests also follow how rounds move between magazine and arsenal, so it stays accurate for the new cases.

@@ -4,7 +4,10 @@
  * start from WithRifle, which writes the loadout and arsenal and then calls WeaponManager.Reset so
  * the manager rebuilds from them. The waits of a few seconds after Reset, reloads and swaps give
  * those timed actions room to finish before state is read. Assertions read the active weapon,
- * arsenal counts, animator triggers, played sounds and HUD text.
+ * arsenal counts, animator triggers, played sounds and HUD text. Several cases follow the rounds
+ * between magazine and arsenal: reloads from a full, an empty or a short-stocked state, repeated
+ * shots, and a partly spent rifle that is dropped and picked up again must neither lose nor mint
+ * rounds.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +57,7 @@
             // arsenal, 30 to 29.
             Assert.Equal(30, Weapons.GetActiveWeapon().GetMagAmmo());
             Assert.Equal(29, ArsenalManager.Instance.GetQuantityOfAmmoWeaponProdId("AK47"));
+            Assert.Contains("textAmmo: 30", play.Screen);
 
             // Drawing the sidearm, switching and swapping lands on the Machete; a second swap
             // brings the AK47 back.
@@ -66,6 +70,76 @@
             play.Game.Call("WeaponManager.SwapWeapon");
             play.Game.Wait(3);
             Assert.Equal("AK47", Weapons.GetActiveWeapon().productId);
+            // The detour through the sidearm leaves the rifle's rounds where the reload put them.
+            Assert.Equal(30, Weapons.GetActiveWeapon().GetMagAmmo());
+            Assert.Equal(29, ArsenalManager.Instance.GetQuantityOfAmmoWeaponProdId("AK47"));
+            play.NoErrors();
+        }
+
+        [Fact]
+        public void ReloadingAFullMagazineDrawsNothingFromTheArsenal()
+        {
+            Play play = WithRifle();
+            // The magazine starts full at 30, so a reload has no room to fill and the arsenal
+            // must stay at 30.
+            play.Game.Call("WeaponManager.Reload");
+            play.Game.Wait(3);
+            Assert.Equal(30, Weapons.GetActiveWeapon().GetMagAmmo());
+            Assert.Equal(30, ArsenalManager.Instance.GetQuantityOfAmmoWeaponProdId("AK47"));
+            Assert.Contains("textAmmo: 30", play.Screen);
+            play.NoErrors();
+        }
+
+        [Fact]
+        public void ReloadingAnEmptyMagazineTakesAFullMagazineFromTheArsenal()
+        {
+            Play play = WithRifle();
+            // With the magazine emptied by hand and 30 in the arsenal, one reload moves all 30
+            // across and leaves the arsenal with none.
+            Weapons.GetActiveWeapon().SetMagAmmo(0);
+            play.Game.Call("WeaponManager.Reload");
+            play.Game.Wait(3);
+            Assert.Equal(30, Weapons.GetActiveWeapon().GetMagAmmo());
+            Assert.Equal(0, ArsenalManager.Instance.GetQuantityOfAmmoWeaponProdId("AK47"));
+            Assert.Contains("textAmmo: 30", play.Screen);
+            play.NoErrors();
+        }
+
+        [Fact]
+        public void AReloadWithFewerRoundsLeftThanRoomTakesOnlyWhatIsLeft()
+        {
+            Play play = WithRifle();
+            // With 10 left in the arsenal and an empty magazine, the reload can fill only 10 of
+            // the 30 slots and must not take the arsenal below 0.
+            ArsenalManager.Instance.DecrementAmmoQuantByWeaponProdId("AK47", 20);
+            Weapons.GetActiveWeapon().SetMagAmmo(0);
+            play.Game.Call("WeaponManager.Reload");
+            play.Game.Wait(3);
+            Assert.Equal(10, Weapons.GetActiveWeapon().GetMagAmmo());
+            Assert.Equal(0, ArsenalManager.Instance.GetQuantityOfAmmoWeaponProdId("AK47"));
+            Assert.Contains("textAmmo: 10", play.Screen);
+            play.NoErrors();
+        }
+
+        [Fact]
+        public void EachAttackSpendsOneRoundAndTheReloadReplacesOnlyThoseSpent()
+        {
+            Play play = WithRifle();
+            // Three separate attacks, each given time to finish, take the magazine from 30 to 27;
+            // only reloads draw on the arsenal, so it stays at 30 meanwhile.
+            for (int shot = 1; shot <= 3; shot++)
+            {
+                play.Game.Call("WeaponManager.Attack");
+                play.Game.Wait(0.5f);
+                Assert.Equal(30 - shot, Weapons.GetActiveWeapon().GetMagAmmo());
+            }
+            Assert.Equal(30, ArsenalManager.Instance.GetQuantityOfAmmoWeaponProdId("AK47"));
+            Assert.Contains("textAmmo: 27", play.Screen);
+            // The reload then takes exactly the three spent rounds.
+            play.Game.Call("WeaponManager.Reload");
+            play.Game.Wait(3);
+            Assert.Equal(30, Weapons.GetActiveWeapon().GetMagAmmo());
+            Assert.Equal(27, ArsenalManager.Instance.GetQuantityOfAmmoWeaponProdId("AK47"));
             play.NoErrors();
         }
 
@@ -83,6 +157,10 @@
             play.Game.Call("WeaponManager.Reload");
             play.Game.Wait(3);
             Assert.Equal(30, Weapons.GetActiveWeapon().GetMagAmmo());
+            // Cutting the reload short must not mint rounds: before it the rifle held 29 in the
+            // magazine and 30 in the arsenal, so the two together can hold no more than 59.
+            Assert.True(Weapons.GetActiveWeapon().GetMagAmmo()
+                + ArsenalManager.Instance.GetQuantityOfAmmoWeaponProdId("AK47") <= 59);
 
             // Attack with true starts a held attack; its release arrives while attacks are
             // disabled, and the magazine must then stay unchanged over the next second.
@@ -94,6 +172,7 @@
             int left = Weapons.GetActiveWeapon().GetMagAmmo();
             play.Game.Wait(1);
             Assert.Equal(left, Weapons.GetActiveWeapon().GetMagAmmo());
+            play.NoErrors();
         }
 
         [Fact]
@@ -132,6 +211,9 @@
             play.Game.Wait(2);
             Assert.Equal(0, Weapons.GetActiveWeapon().GetMagAmmo());
             Assert.Contains("out_of_ammo_short", MasterAudio.Played);
+            // Nothing may be drawn from the emptied arsenal, and the HUD shows the empty magazine.
+            Assert.Equal(0, ArsenalManager.Instance.GetQuantityOfAmmoWeaponProdId("AK47"));
+            Assert.Contains("textAmmo: 0", play.Screen);
         }
 
         [Fact]
@@ -155,6 +237,31 @@
             Weapons.PickupWeapon(dropped.gameObject);
             play.Game.Wait(3);
             Assert.Equal("AK47", Weapons.GetActiveWeapon().productId);
+            Assert.Equal(30, Weapons.GetActiveWeapon().GetMagAmmo());
+            play.NoErrors();
+        }
+
+        [Fact]
+        public void ADroppedRifleKeepsAPartlySpentMagazineThroughThePickup()
+        {
+            Play play = WithRifle();
+            // A full magazine cannot tell a kept magazine from a fresh one, so one round is spent
+            // first: the dropped rifle must hold 29, and so must the rifle picked back up.
+            play.Game.Call("WeaponManager.Attack");
+            play.Game.Wait(0.5f);
+            Assert.Equal(29, Weapons.GetActiveWeapon().GetMagAmmo());
+            play.Game.Call("WeaponManager.DropPrimaryWeapon");
+            play.Game.Wait(2);
+            Weapon dropped = WeaponSpawner.instance.GetComponentsInChildren<Weapon>().Single();
+            Assert.Equal(29, dropped.GetMagAmmo());
+            // The drop leaves the arsenal alone.
+            Assert.Equal(30, ArsenalManager.Instance.GetQuantityOfAmmoWeaponProdId("AK47"));
+            Weapons.PickupWeapon(dropped.gameObject);
+            play.Game.Wait(3);
+            Assert.Equal("AK47", Weapons.GetActiveWeapon().productId);
+            Assert.Equal(29, Weapons.GetActiveWeapon().GetMagAmmo());
+            Assert.Equal(30, ArsenalManager.Instance.GetQuantityOfAmmoWeaponProdId("AK47"));
+            Assert.Contains("textAmmo: 29", play.Screen);
             play.NoErrors();
         }
 
